Preview extraction from the THUMBNAIL stream is unreliable about which bytes it treats as the picture. A PNG that begins at the very first byte is reported as missing, so the caller gets a blank 128x128 bitmap and null bytes. Stray bytes that only resemble a PNG signature, with other values mixed in, are accepted and hide the real picture behind them. Extraction should find a genuine PNG wherever it starts, prefer a whole one over one that is cut short, and ignore data after its end. Streams holding no PNG should still give the blank bitmap.

The job here is to decide which bytes of the thumbnail stream are the picture. GetIndexOfPngStart makes that decision, and ExtractPreviewImage trusts it completely: whatever offset comes back is where the slice for the decoder begins. Two separate faults in that decision give wrong previews, and a third weakness makes the choice poorer than it needs to be.

The first fault is the meaning of zero. When no signature is found, the search returns defaultIndex, which is 0, and the caller compares indexOfPngMarker with 0 to choose the blank bitmap. But 0 is also the honest answer for a PNG that starts at the first byte. The search recognises such a picture correctly, and the caller then throws that success away.

The second fault is in the switch. It has cases for the seven distinct values in the signature and no default. A byte with any other value falls through without touching inPng or previousAndCurrentByte, so a partial match survives it. The method therefore accepts the eight signature values in order with arbitrary other values scattered between them, which is not what a signature check should mean.

The third point is that the search stops at the first match and never looks at what follows. If that match is a picture that breaks off, and a whole one stands further along, the broken one wins. The slice also always runs to the last byte of the stream, because its size is computed from GetUpperBound, so anything stored after the picture goes along with it.

Take a stream that is exactly one small PNG of 67 bytes: the 8-byte signature, an IHDR chunk of 25 bytes, an IDAT chunk of 22 and an IEND chunk of 12. Under the present lines, 137 at offset 0 sets startOfPng to 0, the final 10 at offset 7 returns 0, and the caller takes the blank branch. Under the new lines the signature matches at 0, the chunk walk goes from 8 to 33 to 55, finds IEND there and ends at 67. The index is 0, the length is 67, and the comparison with notFoundIndex lets the picture through.

Now take a stream of 120 bytes with 137 80 0 78 71 13 10 26 10 at offset 4 and that same 67-byte PNG at offset 40. Today the 0 is ignored, the match completes at offset 12 and the method returns 4, so the slice is 119 - 4 + 1 = 116 bytes and starts with something that is not a PNG. The decoder probably rejects that with an exception. With the new lines the comparison at 4 fails on its third byte, the search reaches 40, the walk ends at 107, and the slice is the 67 bytes of the real picture without the 13 that follow.

I could repair the state machine by adding a default case that clears inPng and by returning -1 at the end. That would cure the first two faults, but it leaves more than a hundred lines to express a comparison with eight fixed bytes, and it still says nothing about whether the picture is whole. Comparing against a byte array at each offset is easier to check by eye, and it needs no reasoning about how a half-finished match restarts.

To tell a whole picture from a broken one I rely on the layout of the format. After the signature come chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, and the last chunk has the type IEND. GetPngEnd steps from chunk to chunk until it meets that type. I do not simply search for the letters IEND, because compressed data could contain them by chance, and I leave the checksums alone, since validating contents is the decoder's business.

Lengths come from the stream, so they can hold anything. I read them into a long, which keeps a value such as 4294967295 positive, and I compare the length with the bytes that remain before adding it to an offset. A length that does not fit ends the walk with notFoundIndex. Only after that comparison is the value cast to int, so the cast cannot lose anything. Every step moves forward by at least 12 bytes, so the walk always finishes.

I do not want to refuse a picture merely because it is cut short. The decoder may get something out of such data today, and turning that into a blank bitmap would be a loss nobody asked for. So the search remembers the first signature whose walk fails, and if no whole PNG turns up, it returns that offset with the length up to the last byte. With a signature at 20 in a 100-byte stream and a first chunk claiming 500 bytes, only 60 remain for data, the walk gives up, and the length is 100 - 20 = 80, the same 80 bytes the present formula gives.

The length has to travel with the offset, so GetIndexOfPngStart gains an out parameter. It is private, and the call in ExtractPreviewImage has to change together with it. An out parameter also matches how ExtractPreviewImage already hands back its bytes. The slice is then allocated with pngLength, and the existing copy from m.Position fills exactly that much, because the offset plus the length never passes the end of the stream.

For callers, the signature of ExtractPreviewImage stays as it is. RevitFileReadingEngine passes storageRoot.Storage and receives the bytes through binaryPreviewImage, and that call compiles and reads as before. What it can notice is a real picture and non-null bytes where a stream starting with a PNG used to give a blank, and the right picture where a lookalike sequence or a broken PNG used to come first. A stream with no signature at all still reaches the 128x128 bitmap, because notFoundIndex is what the search then returns.

Very short input needs a look too. For a stream of fewer than eight bytes the loop bound is negative, so the loop never runs and the result is notFoundIndex with a length of 0. HasBytesAt does no bounds check of its own, which is safe because the loop bound leaves room for the signature and the walk only continues while at least 12 bytes remain. I state that condition above the helper so that a later user of it does not assume more.

Tests should pin down the offsets and lengths more than the pixels: a PNG at offset 0, one behind leading bytes, one with trailing bytes, the lookalike sequence before a real picture, a cut-off PNG before a whole one, and a cut-off PNG alone, which must keep its whole tail. A chunk length of 4294967295 should be tried for the overflow case, and a stream without any signature should confirm the blank bitmap and the null bytes. Since the helpers are private, such tests probably have to go through ExtractPreviewImage with a small structured-storage file.

@@ -1,7 +1,7 @@
 /*
  * Pulls the preview thumbnail out of a structured-storage StorageInfo and returns it as a
  * System.Drawing image, plus its PNG bytes. ExtractPreviewImage reads the stream named THUMBNAIL,
- * finds where the PNG signature starts in those bytes and drops everything before it. It then
+ * finds the first whole PNG in those bytes, or else a cut-off one, and drops the rest. It then
  * decodes the first frame with WPF, re-encodes it as PNG and loads that into a Bitmap. Each
  * private helper serves one step of that path. Whenever a step yields nothing, a blank 128x128
  * bitmap is returned and the out bytes stay null.
@@ -18,6 +18,18 @@
 {
     internal class PreviewImageFunctions
     {
+        // Negative, because 0 is a valid position for a PNG.
+        private const int notFoundIndex = -1;
+
+        // Bytes of a PNG chunk besides its data: length (4), type (4) and checksum (4).
+        private const int chunkOverhead = 12;
+
+        private static readonly byte[] pngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        // "IEND" in ASCII, the type of the chunk that closes every PNG.
+        private static readonly byte[] pngEndChunkType = { 73, 69, 78, 68 };
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Drawing.Image ExtractPreviewImage(StorageInfo sourceStorageInfo, out byte[] pngImageBinaryData)
         {
@@ -36,11 +48,12 @@
                 }
             }
 
-            int indexOfPngMarker = GetIndexOfPngStart(ThumbnailImageBytes);
-
-            // GetIndexOfPngStart returns 0 when no signature is found, so 0 is taken as no PNG and
-            // again gives the blank bitmap.
-            if (indexOfPngMarker == 0)
+            int pngLength;
+            int indexOfPngMarker = GetIndexOfPngStart(ThumbnailImageBytes, out pngLength);
+
+            // Without any PNG signature the result is again the blank bitmap. Index 0 is a real
+            // find: the PNG then starts at the first byte of the stream.
+            if (indexOfPngMarker == notFoundIndex)
             {
                 using (var compatibleBitmap = new Bitmap(128, 128))
                 {
@@ -48,13 +61,12 @@
                 }
             }
 
-            // Size of the tail from the signature to the end: for 100 bytes with the signature at
-            // 20, GetUpperBound gives 99, so 99 - 20 + 1 = 80 bytes.
-            byte[] ActualThumbnailImageBytes = new byte[ThumbnailImageBytes.GetUpperBound(0) - indexOfPngMarker + 1];
+            // Size of the PNG alone: bytes that follow its closing chunk are left out.
+            byte[] ActualThumbnailImageBytes = new byte[pngLength];
 
             using (var m = new MemoryStream(ThumbnailImageBytes))
             {
-                // We found the index, we'll toss everything before it, leaving us the actual png thumbnail to convert to a format we can send back to the caller.
+                // We found the png, we'll toss everything before and after it, leaving us the actual png thumbnail to convert to a format we can send back to the caller.
                 m.Position = indexOfPngMarker;
                 m.Read(ActualThumbnailImageBytes, 0, ActualThumbnailImageBytes.Length);
             }
@@ -132,127 +144,64 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int GetIndexOfPngStart(byte[] bytes)
+        private static int GetIndexOfPngStart(byte[] bytes, out int pngLength)
         {
             if (bytes == null)
             {
                 throw new ArgumentNullException("bytes");
             }
 
-            // Small state machine: inPng marks a partial match in progress, startOfPng holds the
-            // position of its first byte, and previousAndCurrentByte holds the last signature byte
-            // accepted.
-            bool inPng = false;
-            int startOfPng = 0;
-            int previousAndCurrentByte = 0;
-            int currentByte = 0;
-
-            using (var memStream = new MemoryStream(bytes))
-            {
-                for (int byteLocationInSequence = 0; byteLocationInSequence < bytes.Length; ++byteLocationInSequence)
-                {
-                    currentByte = memStream.ReadByte();
-                    switch (currentByte)
-                    {
-                        // The eight bytes matched are the PNG file signature 137 80 78 71 13 10 26
-                        // 10; any 137 restarts the match at its own position.
-                        case 137:
-                            inPng = true;
-                            startOfPng = byteLocationInSequence;
-                            previousAndCurrentByte = currentByte;
-                            break;
-
-                        case 80:
-                            // Each later byte is accepted only when the previously accepted byte
-                            // is its predecessor in the signature; otherwise the match is dropped.
-                            if (inPng && previousAndCurrentByte == 137)
-                            {
-                                previousAndCurrentByte = currentByte;
-                            }
-                            else
-                            {
-                                inPng = false;
-                            }
-                            break;
-
-                        case 78:
-                            if (inPng && previousAndCurrentByte == 80)
-                            {
-                                previousAndCurrentByte = currentByte;
-                            }
-                            else
-                            {
-                                inPng = false;
-                            }
-                            break;
-
-                        case 71:
-                            if (inPng && previousAndCurrentByte == 78)
-                            {
-                                previousAndCurrentByte = currentByte;
-                            }
-                            else
-                            {
-                                inPng = false;
-                            }
-                            break;
-
-                        case 13:
-                            if (inPng && previousAndCurrentByte == 71)
-                            {
-                                previousAndCurrentByte = currentByte;
-                            }
-                            else
-                            {
-                                inPng = false;
-                            }
-                            break;
-
-                        case 10:
-                            if (inPng)
-                            {
-                                // 10 appears twice in the signature: after 26 it completes the
-                                // match and returns the start, and after 13 it is the sixth byte.
-                                // Example: a signature starting at offset 5 returns 5 when the
-                                // byte at offset 12 is read.
-                                if (previousAndCurrentByte == 26)
-                                {
-                                    return startOfPng;
-                                }
-                                if (previousAndCurrentByte == 13)
-                                {
-                                    previousAndCurrentByte = currentByte;
-                                }
-                                else
-                                {
-                                    inPng = false;
-                                }
-                            }
-                            break;
-
-                        case 26:
-                            if (inPng)
-                            {
-                                if (previousAndCurrentByte == 10)
-                                {
-                                    previousAndCurrentByte = currentByte;
-                                }
-                                else
-                                {
-                                    inPng = false;
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            // No complete signature anywhere, so the 0 default tells the caller that nothing was
-            // found.
-            return defaultIndex;
-        }
-
-
-        private const int defaultIndex = 0;
+            int firstCutOffPng = notFoundIndex;
+
+            for (int start = 0; start <= bytes.Length - pngSignature.Length; ++start)
+            {
+                if (HasBytesAt(bytes, start, pngSignature))
+                {
+                    int end = GetPngEnd(bytes, start);
+                    if (end != notFoundIndex)
+                    {
+                        pngLength = end - start;
+                        return start;
+                    }
+                    if (firstCutOffPng == notFoundIndex)
+                    {
+                        firstCutOffPng = start;
+                    }
+                }
+            }
+
+            // No whole PNG anywhere: the first cut-off one, if any, is taken up to the last byte.
+            pngLength = firstCutOffPng == notFoundIndex ? 0 : bytes.Length - firstCutOffPng;
+            return firstCutOffPng;
+        }
+
+
+        // Walks the chunks behind the signature at start and returns the position just after the
+        // closing IEND chunk, or notFoundIndex when the bytes run out before it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetPngEnd(byte[] bytes, int start)
+        {
+            int chunkStart = start + pngSignature.Length;
+
+            while (bytes.Length - chunkStart >= chunkOverhead)
+            {
+                // The data length is stored big-endian; a long keeps large values positive.
+                long dataLength = ((long)bytes[chunkStart] << 24) | ((long)bytes[chunkStart + 1] << 16)
+                    | ((long)bytes[chunkStart + 2] << 8) | (long)bytes[chunkStart + 3];
+                if (dataLength > bytes.Length - chunkStart - chunkOverhead)
+                {
+                    return notFoundIndex;
+                }
+
+                int chunkEnd = chunkStart + chunkOverhead + (int)dataLength;
+                if (HasBytesAt(bytes, chunkStart + 4, pngEndChunkType))
+                {
+                    return chunkEnd;
+                }
+                chunkStart = chunkEnd;
+            }
+            return notFoundIndex;
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,5 +225,20 @@
         }
 
 
+        // The caller makes sure that expected fits between offset and the end of bytes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                if (bytes[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
     }   // End of PreviewImageFunctions class.
 }   // End of namespace.
